The payment line gives the free-text details four columns of 35 characters and the beneficiary address two, but the record leaves it to each caller to cut a longer text to fit them. A text put whole into the first column cannot fit, and its tail does not reach the free columns beside it.

Let callers hand over one text for the details or for the address and have it spread over its columns, breaking between words where possible. They must be told what did not fit, and be able to read the columns back as one text. The file layout must not change.

The details of a payment are one text for whoever writes them, yet the record knows them only as Detalhes1 to Detalhes4, each 35 characters wide and aligned left with spaces. The address has the same shape on a smaller scale, with EnderecoBeneficiario and EnderecoComplementoBeneficiario side by side at 35 each. Nothing in those lines links the columns, so whoever fills them has to know the width and do the cutting.

The cost appears as soon as a text is longer than one column. Take "PAGAMENTO REFERENTE AS NOTAS FISCAIS 1001 1002 E 1003", which has 53 characters. Assigned to Detalhes1 today, it meets a column of 35, and FileHelpers probably just cuts it there. The line would then carry "PAGAMENTO REFERENTE AS NOTAS FISCAI", while the other three detail columns stay blank and the invoice numbers are lost.

The knowledge needed to avoid this, the width and the number of columns, sits in this class and nowhere better. The remittance builder fills the record by plain assignment, so any splitting done there would repeat the number 35 far from the attribute that defines it. I therefore put the splitting on the record, with one method to fill and one to read for each of the two groups.

I want the width written once per group. LarguraLinhaDetalhe and LarguraLinhaEndereco become private constants, used both by the FieldFixedLength attributes and by the methods. Both hold 35, so every column keeps its position. Two names are better than one because the groups only happen to share the width, and a layout change to one should not drag the other along.

FileHelpers derives the columns from instance fields, so I have to be careful about what I add to this class. Constants are static members and methods are not fields at all, so neither should become a column. For the same reason I avoid a convenience auto-property such as a single Detalhes: its backing field is an instance field, which some FileHelpers versions could treat as part of the record. The header comment gets a sentence saying that the methods add no column.

For the split itself, the simplest choice is a hard cut every 35 characters. It would even allow an exact round trip, but it slices words and invoice numbers in two, and these columns are meant to be read by people. I prefer to break at the last space that still lets the piece fit, and to fall back to a hard cut only when a single word is wider than the column.

With the example above, the search starts at index 35, which is the final S of FISCAIS, and goes back to the space at index 28. Detalhes1 becomes "PAGAMENTO REFERENTE AS NOTAS" and Detalhes2 becomes "FISCAIS 1001 1002 E 1003", with 28 and 24 characters. Detalhes3 and Detalhes4 become empty, and nothing is left over. The address "AVENIDA PRINCIPAL 1449 TORRE NORTE PISO 12 OFICINA 1203" likewise splits after NORTE, leaving "PISO 12 OFICINA 1203" for the second column.

Starting the search at index 35 rather than 34 matters. If the space sits exactly at index 35, the 35 characters before it fill the column completely and the space itself is dropped. Starting one position earlier would push a word that fits onto the next column. The search is safe because it only runs when the text is longer than the width, so index 35 always exists at that point.

White space is normalised before splitting: tabs, line breaks and runs of spaces all become a single space. A line break is the important case, because inside a fixed-width field it would end the physical line early and spoil the record. Normalising also guarantees that the remaining text never starts with a space, so a space found by the search always leaves a non-empty piece before it.

Then there is the text that does not fit. Throwing would turn a long comment into a failed remittance, and dropping the tail quietly would repeat the weakness I am trying to remove. So the filling methods return the leftover, which is an empty string when everything fits. A caller that does not care can ignore it, and one that does can put it elsewhere or refuse the payment.

The leftover cannot be predicted from the length alone, which is another reason to return it. Five words of 20 letters make 104 characters, well under the 140 that four columns offer. Yet two such words need 41 characters and never share a column, so the fifth word comes back to the caller. A check of the length against 140 before the call would miss this.

The reading methods serve the return file. The return code already trims SuasReferencias by itself, which tells me that padding survives reading, and the detail columns probably arrive padded too. ObterDetalhes and ObterEnderecoBeneficiario join the columns with a space and normalise the result, so blank columns and padding disappear. One limit remains: a word cut by force comes back with a space at the cut, because a full column does not say whether its last word ended there. I state this in the comments instead of guessing.

Existing behaviour has to stay put. All six fields keep their names, types, alignment and order, and direct assignment works as it does now. The filling methods overwrite every column of their group, so a shorter second text leaves nothing of the first behind. That also means that DefinirEnderecoBeneficiario replaces a complement assigned earlier, which its comment has to say. A null text simply empties the columns.

A test should pin the two examples, a space exactly at index 35, and a 36-letter word that ends up as 35 characters and 1. It should also cover the five long words returning the fifth, a text with a line break, and a second call clearing the first. Finally, writing a record through FileHelpers and checking that the line still has 1024 characters confirms that the constants do not enter the layout. Moving the remittance builder to the new methods is a separate step, since it would change what it sends.

@@ -5,6 +5,8 @@
  * FieldAlign says. Changing any width or inserting a field shifts every later column, so the total
  * must be kept, for example through Brancos. The last two fields have initializers, so every new
  * instance already carries the record type and the country number without callers filling them.
+ * The methods after the fields only spread a text over neighbouring columns or join it again; they
+ * add no column to the line.
  */
 using System;
 using FileHelpers;
@@ -15,6 +17,16 @@
     public class PayRecordPl1024
     {
         /// <summary>
+        /// Width of each of the four detail columns.
+        /// </summary>
+        private const int LarguraLinhaDetalhe = 35;
+
+        /// <summary>
+        /// Width of each of the two beneficiary address columns.
+        /// </summary>
+        private const int LarguraLinhaEndereco = 35;
+
+        /// <summary>
         /// Zero fill on the left: "12345" is written as "0000012345".
         /// </summary>
         [FieldFixedLength(10)]
@@ -71,21 +83,22 @@
         public DateTime DataVencimento;
 
         /// <summary>
-        /// First of four 35-character free-text detail fields.
-        /// </summary>
-        [FieldFixedLength(35)]
+        /// First of four 35-character free-text detail fields. DefinirDetalhes fills all four from
+        /// a single text.
+        /// </summary>
+        [FieldFixedLength(LarguraLinhaDetalhe)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Detalhes1;
 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(LarguraLinhaDetalhe)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Detalhes2;
 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(LarguraLinhaDetalhe)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Detalhes3;
 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(LarguraLinhaDetalhe)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Detalhes4;
 
@@ -105,11 +118,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeBeneficiario;
 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(LarguraLinhaEndereco)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoBeneficiario;
 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(LarguraLinhaEndereco)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoComplementoBeneficiario;
 
@@ -247,5 +260,89 @@
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroPaisCliente = "152";
+
+        /// <summary>
+        /// Spreads the text over Detalhes1 to Detalhes4, breaking between words where possible, and
+        /// overwrites all four. Returns the part that did not fit, or an empty string.
+        /// </summary>
+        public string DefinirDetalhes(string texto)
+        {
+            var linhas = new string[4];
+            var sobra = DistribuirTexto(texto, LarguraLinhaDetalhe, linhas);
+
+            Detalhes1 = linhas[0];
+            Detalhes2 = linhas[1];
+            Detalhes3 = linhas[2];
+            Detalhes4 = linhas[3];
+
+            return sobra;
+        }
+
+        /// <summary>
+        /// Joins the four detail fields with single spaces, without their padding. A word that was
+        /// cut because it is wider than a column comes back with a space at the cut.
+        /// </summary>
+        public string ObterDetalhes()
+        {
+            return NormalizarEspacos(string.Join(" ", new[] { Detalhes1, Detalhes2, Detalhes3, Detalhes4 }));
+        }
+
+        /// <summary>
+        /// Spreads the address over EnderecoBeneficiario and EnderecoComplementoBeneficiario in the
+        /// same way, replacing any complement set before. Returns the part that did not fit.
+        /// </summary>
+        public string DefinirEnderecoBeneficiario(string endereco)
+        {
+            var linhas = new string[2];
+            var sobra = DistribuirTexto(endereco, LarguraLinhaEndereco, linhas);
+
+            EnderecoBeneficiario = linhas[0];
+            EnderecoComplementoBeneficiario = linhas[1];
+
+            return sobra;
+        }
+
+        /// <summary>
+        /// Joins the two address fields under the same rules as ObterDetalhes.
+        /// </summary>
+        public string ObterEnderecoBeneficiario()
+        {
+            return NormalizarEspacos(string.Join(" ", new[] { EnderecoBeneficiario, EnderecoComplementoBeneficiario }));
+        }
+
+        private static string DistribuirTexto(string texto, int largura, string[] linhas)
+        {
+            var restante = NormalizarEspacos(texto);
+
+            for (var i = 0; i < linhas.Length; i++)
+            {
+                var corte = ObterPosicaoDeCorte(restante, largura);
+                linhas[i] = restante.Substring(0, corte);
+                restante = restante.Substring(corte).TrimStart();
+            }
+
+            return restante;
+        }
+
+        /// <summary>
+        /// A space right after the last column still counts, since the piece before it fits exactly.
+        /// </summary>
+        private static int ObterPosicaoDeCorte(string texto, int largura)
+        {
+            if (texto.Length <= largura)
+                return texto.Length;
+
+            var espaco = texto.LastIndexOf(' ', largura);
+            return espaco > 0 ? espaco : largura;
+        }
+
+        /// <summary>
+        /// Line breaks also become spaces, because inside a field they would split the record.
+        /// </summary>
+        private static string NormalizarEspacos(string texto)
+        {
+            var palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
+        }
     }
 }
